The audio format dialog is laid out entirely with fixed pixel positions and a fixed 284×137 client size, and it declares no automatic scaling. With a larger system font or a high-DPI display, the labels keep their font-driven width but not their position: the longest label, "Samples per second:", can run under the combo boxes that start at a hard-coded x of 140. The buttons can also end up clipped at the bottom edge. The dialog should arrange its labels, drop-downs and OK/Cancel buttons so that it sizes itself to its contents and scales with the font. Its fields, items, defaults and button behaviour stay as they are.

Right now InitializeComponent places every control by absolute coordinates. The three labels sit at x 12 with y values of 15, 42 and 69. The three combo boxes sit at x 140 with y values of 12, 39 and 66 and a fixed size of 132 by 21. OK and Cancel are at (116, 102) and (197, 102). The form itself gets a ClientSize of 284 by 137. The labels are AutoSize, so their width follows the font and the text, but nothing else in the dialog reacts to that width. The form also never sets AutoScaleMode or AutoScaleDimensions, so as far as these lines go it probably does not rescale at all when the system font or DPI differs from the one the numbers were picked for.

The gap between a label's left edge at 12 and the combo at 140 is 128 pixels. "Samples per second:" in the default 8.25 pt font fits in that. At 150% scaling or with a larger dialog font, the label grows but the combo does not move, so the two overlap. Going the other way, the buttons are placed at y 102 in a 137-pixel client area. If the font grows, the buttons keep their default height but the form does not adapt, so the bottom margin is just whatever happens to be left. None of this is a logic bug in the code-behind; it is purely that the layout is frozen in pixels.

The fix I want is to let the framework do the layout. I will put the three label/combo pairs into a two-column TableLayoutPanel. The first column is sized to its content, so it becomes exactly as wide as the widest label. The second column takes the remaining width. The OK and Cancel buttons go into a right-to-left FlowLayoutPanel that spans both columns in a fourth row. The form then turns on AutoSize with GrowAndShrink and declares AutoScaleMode of Font with the usual 6 by 13 base dimensions. This way the whole dialog grows with the font and the label column can never be overrun by the combos.

I considered simply bumping the x of the combo boxes and enlarging ClientSize. That only moves the breaking point: any fixed number fails at some font size. I also considered setting just AutoScaleMode and leaving the coordinates. Font-based auto scaling would then rescale the hard-coded points proportionally, and that would mostly work. But it still relies on the label text fitting into a proportionally scaled 128-pixel gap, which holds only if text width scales exactly like the font's average character width. A table layout does not depend on that assumption, and it also makes adding a row later a matter of one more Controls.Add.

Inside the table, each label gets Anchor set to Left, so it is vertically centred in its row and hugs the left edge. Each combo gets Anchor Left | Right, so it stretches across the percent column. The combos keep their Size of 132 by 21. That size acts as the starting width and keeps the dialog from collapsing to something narrow, because the auto-sized table measures the combos at that width. The Location lines for labels, combos and buttons go away, because a TableLayoutPanel or FlowLayoutPanel ignores them anyway and leaving them would be misleading.

Tab order needs some care, because TabIndex is relative to the parent. The combos keep TabIndex 0, 1 and 2, now inside the table panel. The button flow panel gets TabIndex 3 inside the same table, so tabbing still runs through the three drop-downs and then reaches the buttons. Inside the flow panel, okButton keeps 3 and cancelButton keeps 4, which preserves their relative order. The flow panel is right-to-left, so I add cancelButton first and okButton second. That leaves Cancel at the far right and OK to its left, the same visual arrangement as the old coordinates.

The form keeps AcceptButton and CancelButton pointing at the same two buttons, and both buttons keep their DialogResult values. Pressing Enter or Escape, or clicking either button, therefore still closes the dialog with OK or Cancel as before. FormBorderStyle, the disabled maximize and minimize boxes, StartPosition, Name and Text are untouched. The form now adds only the table panel to its Controls, and the table panel owns the other controls. I keep the ClientSize assignment as the initial design size; with AutoSize and GrowAndShrink the form will replace it with the preferred size of its content. A padding of 9 on the form combined with the default control margins keeps roughly the 12-pixel edge spacing the old coordinates had. A top margin of 12 on the button panel keeps the gap above the buttons.

Both new panels need SuspendLayout at the start and ResumeLayout(false) plus PerformLayout at the end, in the usual designer order. The inner button panel resumes first, then the table, then the form. Without that, each Controls.Add would trigger a layout pass during construction, which is wasteful and can briefly produce odd sizes. SetColumnSpan for the button panel is called after it has been added to the table, so the span is applied to a control the table already owns.

Two new private fields are needed for the panels, declared with the short type names the file already uses through its using of System.Windows.Forms. All existing fields keep their names and types. The code-behind, whose constructor only calls InitializeComponent and which probably reads the selected items from the three combo boxes, keeps compiling unchanged. The main form still constructs the dialog with the parameterless constructor. The combo items, "8 bits"/"16 bits", "Mono"/"Stereo" and the integers 8000 through 44100, are not touched, so any index-based or value-based mapping elsewhere keeps working.

As an example, take the default font at 96 DPI. Today the form is 284 by 137 client pixels with the combos at x 140 and the buttons at y 102. With the new layout, the first column is as wide as "Samples per second:" plus its margins, the combos follow directly, and the buttons sit below the third row with a 12-pixel gap. The result is close to the old picture. Now take a font whose average character is about 7 by 15 instead of 6 by 13. Today the label may extend past x 140 and sit under the combo, while the form stays at 284 by 137. With the new lines, AutoScaleMode Font scales the dialog by roughly 7/6 horizontally and 15/13 vertically, and the label column widens to fit its text. The form grows to contain all four rows, so nothing overlaps or clips.

Edge cases are few. Labels are not tab stops, so their implicit TabIndex inside the table does not matter. The dialog is fixed-border and not resizable, so the percent column never has to stretch beyond the content width in practice. If someone later localises the labels into longer strings, the auto-sized first column absorbs that too.

A test, or a manual check, should open the dialog at 100% and at 150% or 200% display scaling and confirm three things: no label overlaps its combo, both buttons are fully visible with Cancel to the right of OK, and tabbing visits bits per sample, channels, samples per second, OK and Cancel in that order. It should also confirm that Enter still returns DialogResult.OK and Escape still returns DialogResult.Cancel.

@@ -14,20 +14,24 @@
             samplesPerSecondComboBox = new System.Windows.Forms.ComboBox();
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
             // bitsPerSampleLabel
             // 
             bitsPerSampleLabel.AutoSize = true;
-            bitsPerSampleLabel.Location = new System.Drawing.Point(12, 15);
+            bitsPerSampleLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             bitsPerSampleLabel.Name = "bitsPerSampleLabel";
             bitsPerSampleLabel.Text = "Bits per sample:";
             // 
             // bitsPerSampleComboBox
             // 
+            bitsPerSampleComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             bitsPerSampleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             bitsPerSampleComboBox.Items.AddRange(new object[] { "8 bits", "16 bits" });
-            bitsPerSampleComboBox.Location = new System.Drawing.Point(140, 12);
             bitsPerSampleComboBox.Name = "bitsPerSampleComboBox";
             bitsPerSampleComboBox.Size = new System.Drawing.Size(132, 21);
             bitsPerSampleComboBox.TabIndex = 0;
@@ -35,15 +39,15 @@
             // channelsLabel
             // 
             channelsLabel.AutoSize = true;
-            channelsLabel.Location = new System.Drawing.Point(12, 42);
+            channelsLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             channelsLabel.Name = "channelsLabel";
             channelsLabel.Text = "Channels:";
             // 
             // channelsComboBox
             // 
+            channelsComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             channelsComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             channelsComboBox.Items.AddRange(new object[] { "Mono", "Stereo" });
-            channelsComboBox.Location = new System.Drawing.Point(140, 39);
             channelsComboBox.Name = "channelsComboBox";
             channelsComboBox.Size = new System.Drawing.Size(132, 21);
             channelsComboBox.TabIndex = 1;
@@ -51,15 +55,15 @@
             // samplesPerSecondLabel
             // 
             samplesPerSecondLabel.AutoSize = true;
-            samplesPerSecondLabel.Location = new System.Drawing.Point(12, 69);
+            samplesPerSecondLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             samplesPerSecondLabel.Name = "samplesPerSecondLabel";
             samplesPerSecondLabel.Text = "Samples per second:";
             // 
             // samplesPerSecondComboBox
             // 
+            samplesPerSecondComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             samplesPerSecondComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             samplesPerSecondComboBox.Items.AddRange(new object[] { 8000, 11025, 22050, 44100 });
-            samplesPerSecondComboBox.Location = new System.Drawing.Point(140, 66);
             samplesPerSecondComboBox.Name = "samplesPerSecondComboBox";
             samplesPerSecondComboBox.Size = new System.Drawing.Size(132, 21);
             samplesPerSecondComboBox.TabIndex = 2;
@@ -67,7 +71,6 @@
             // okButton
             // 
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(116, 102);
             okButton.Name = "okButton";
             okButton.TabIndex = 3;
             okButton.Text = "OK";
@@ -75,30 +78,68 @@
             // cancelButton
             // 
             cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(197, 102);
             cancelButton.Name = "cancelButton";
             cancelButton.TabIndex = 4;
             cancelButton.Text = "Cancel";
             // 
+            // layoutPanel
+            // 
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 2;
+            layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(bitsPerSampleLabel, 0, 0);
+            layoutPanel.Controls.Add(bitsPerSampleComboBox, 1, 0);
+            layoutPanel.Controls.Add(channelsLabel, 0, 1);
+            layoutPanel.Controls.Add(channelsComboBox, 1, 1);
+            layoutPanel.Controls.Add(samplesPerSecondLabel, 0, 2);
+            layoutPanel.Controls.Add(samplesPerSecondComboBox, 1, 2);
+            layoutPanel.Controls.Add(buttonPanel, 0, 3);
+            layoutPanel.SetColumnSpan(buttonPanel, 2);
+            layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.RowCount = 4;
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(cancelButton);
+            buttonPanel.Controls.Add(okButton);
+            buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            buttonPanel.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.TabIndex = 3;
+            buttonPanel.WrapContents = false;
+            // 
             // AudioFormatDialog
             // 
             AcceptButton = okButton;
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            AutoSize = true;
+            AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(284, 137);
-            Controls.Add(bitsPerSampleLabel);
-            Controls.Add(bitsPerSampleComboBox);
-            Controls.Add(channelsLabel);
-            Controls.Add(channelsComboBox);
-            Controls.Add(samplesPerSecondLabel);
-            Controls.Add(samplesPerSecondComboBox);
-            Controls.Add(okButton);
-            Controls.Add(cancelButton);
+            Controls.Add(layoutPanel);
+            Padding = new System.Windows.Forms.Padding(9);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "AudioFormatDialog";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Audio Format";
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -111,5 +152,7 @@
         private ComboBox samplesPerSecondComboBox;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
     }
 }
